The daily award tests only cover a single day. They show that a second pull pays nothing and that the award stays taken after a restart, but nothing checks that the award comes back once the day is over. A game that paid each player exactly once, ever, would pass them all. We want a test in which the time the game is told moves on to the next day, the award is offered and can be taken again, and that second award then stays taken. The existing same-day checks must keep their full strength.

The closing assertions of the daily award test restart the host, wait for the time to be answered and check that IsDailyRewardAvailable is false. That pins one half of a once-a-day rule: no second award on the same day. The other half, that the award returns, is never asked. If the stored mark of a taken award were treated as permanent, those assertions would be satisfied just as well, so the gap sits in exactly the behaviour that the test's name promises.

The cause is in the loopback server. Each answer puts DateTime.UtcNow into the Date header, so the game is always told this machine's real time. No test can reach the next day short of running across midnight. The server is already ours, though, and the game already takes its time from there, so the server is the natural place to let time move.

I want one value on the test class, serverTimeAhead, that the server adds to the clock whenever it answers. Its default is zero, so a test that never touches it gets the same header as now. Since xUnit builds a fresh instance of the class for each test, the value cannot carry over, and unlike the static server URL it needs nothing in Dispose.

With a machine clock of noon UTC on 10 May 2024, the server currently answers "Fri, 10 May 2024 12:00:00 GMT", whatever the test would like. With the new value left at zero it answers the same text. With 25 hours set it answers "Sat, 11 May 2024 13:00:00 GMT", which is the next date and also more than 24 hours on.

An argument to StartTimeServer would be the smaller alternative, but it fixes the shift when the server starts. The test needs both days from one server: first today, then tomorrow. It would have to start a second server on another port and point the game there, and Dispose closes only the one held in timeServer. Reading a field at each answer avoids all that, because the lambda looks the value up per request.

I choose 25 hours and not 24 on purpose. I don't know here whether the game compares calendar dates or counts elapsed hours; that probably lives in PlayerManager. The "r" format carries whole seconds only, so an exact day could fall a fraction short under an elapsed-time rule. An extra hour removes that doubt. Late in the evening it skips a date: 23:30 on 10 May becomes 00:30 on 12 May. The award should still be available then, and I assert nothing about consecutive days.

The field is written on the test's thread and read on the server's. I set it after the earlier request has been answered and directly before a restart, with no frames run in between. The request that matters is therefore made well after the write. TimeSpan wraps a single 64-bit tick count, so on a 64-bit runtime there is no torn value to worry about, and a lock would be more machinery than a test fixture deserves.

The new test has to take an award twice, and the existing one already spells that sequence out: pull the chain, wait up to 300 frames for the landing, press go, wait up to 1000 frames for a usable accept button, read the multiplier, accept. Copying it two more times would leave three versions to maintain. I move it into a helper, TakeAward, which keeps both assertions with the same limits and returns the multiplier. For a text of "x2" the number handed back is 2, just as the inline parse gives, and the range check on the infinite lives still uses it, so the existing test loses nothing.

The new test runs in four sessions. In the first the award is taken. After a restart on the same day it must be unavailable, which matters because otherwise the later true could simply mean that the first award was never recorded. Then the server moves ahead and the host restarts: the award must be available, and the machine must let the player through to the accept button. A last restart, with the server still ahead, must find it taken again, so the second day obeys the same rule as the first.

I restart before checking the next day instead of letting a running session notice the change. When a live session asks for the time again is the game's own business, whereas a fresh session has to ask before HasInternetTime turns true, as the existing test already relies on. I also run sixty frames after each accept, so that the machine has time to finish what it does with an award before the host goes down.

Some things I deliberately leave unasserted. The existing comment says that a first draw is always infinite lives, which implies that later draws may be something else, so the second day's test does not check which award it gets. It also says nothing about the remaining infinite lives after the shift, since I would have to confirm first whether those run on the server's time or on the local clock. Both would make the test depend on rules that are not its subject.

Comments need to follow. The description at the top speaks of the last test as the only one that answers time requests, which stops being true with two of them, and the summary on StartTimeServer promises plain time in the header. One limit remains: the same-day checks, old and new, could still fail if a run crosses the game's day boundary between taking the award and checking it. That exposure already exists, and pinning the server to a fixed hour would change what the existing test tells the game, so I leave it alone.

@@ -4,8 +4,9 @@
  * pre-game popup's tutorial toggle. It presses play and runs frames until the BLO scene's Minigame
  * is current. Tests then tap, change the score and press buttons by name to check the clock,
  * stars, pause, the paid continue, the shop's gold offer and the summary. They restart the host to
- * check what was saved. The last test answers time requests from a loopback HTTP server and pulls
- * the daily award chain twice. Dispose puts the time server URL back, closes the server and
+ * check what was saved. The last two tests answer time requests from a loopback HTTP server. One
+ * pulls the daily award chain twice on the same day; the other moves the server's time past the
+ * next day and draws again. Dispose puts the time server URL back, closes the server and
  * restarts.
  */
 using System;
@@ -35,6 +36,12 @@
         /// checks for that.
         /// </summary>
         HttpListener timeServer;
+        /// <summary>
+        /// How far the time server's answers run ahead of this machine's clock. It is read for each
+        /// answer, so a test can move on to another day while its server runs. It starts at zero in
+        /// every test, because xUnit makes a new instance for each.
+        /// </summary>
+        TimeSpan serverTimeAhead;
 
         public MinigameFrameTests() { GameHost.FreshInstall(); }
 
@@ -245,7 +252,7 @@
         }
 
         /// <summary>A time server on this machine: a free loopback port answering each request with the
-        /// time in its Date header, until Dispose closes it.</summary>
+        /// time, moved on by serverTimeAhead, in its Date header, until Dispose closes it.</summary>
         string StartTimeServer()
         {
             // Port 0 makes the system pick a free loopback port. Stopping the probe frees the port
@@ -270,7 +277,7 @@
                     try { context = await server.GetContextAsync(); }
                     catch (Exception) { return; }
                     // "r" writes the RFC 1123 form that HTTP Date headers use.
-                    context.Response.Headers["Date"] = DateTime.UtcNow.ToString("r");
+                    context.Response.Headers["Date"] = (DateTime.UtcNow + serverTimeAhead).ToString("r");
                     context.Response.Close();
                 }
             });
@@ -305,6 +312,21 @@
             Input.mousePosition = new Vector3(Screen.width / 2f, Screen.height * 0.25f, 0);
             Host.Frames(2);
             handle.OnPointerUp(new PointerEventData(EventSystem.current));
+        }
+
+        /// <summary>Pulls the chain, spins the landed machine and accepts the award it draws. Returns
+        /// the award's multiplier.</summary>
+        static int TakeAward(Machine machine)
+        {
+            PullChain();
+            // A pull lands the machine within 300 frames.
+            Assert.True(Host.RunUntil(() => machine.state == Machine.State.Landed, 300));
+            machine.goButton.Click();
+            Assert.True(Host.RunUntil(() => machine.acceptButton.gameObject.activeSelf && machine.acceptButton.Interactable, 1000));
+            // The multiplier text's first character is skipped and the rest parsed as the number.
+            int multiplier = int.Parse(machine.displayMultiplier.text.Substring(1));
+            machine.acceptButton.Click();
+            return multiplier;
         }
 
         [Fact]
@@ -338,14 +360,7 @@
             Assert.True(RunUntilAnswered(() => PlayerManager.Instance.HasInternetTime));
             var machine = MinigameScene.DailyAwards();
             Host.Frames(5);
-            PullChain();
-            // A pull lands the machine within 300 frames.
-            Assert.True(Host.RunUntil(() => machine.state == Machine.State.Landed, 300));
-            machine.goButton.Click();
-            Assert.True(Host.RunUntil(() => machine.acceptButton.gameObject.activeSelf && machine.acceptButton.Interactable, 1000));
-            // The multiplier text's first character is skipped and the rest parsed as the number.
-            int multiplier = int.Parse(machine.displayMultiplier.text.Substring(1));
-            machine.acceptButton.Click();
+            int multiplier = TakeAward(machine);
             // A first draw is always the first award: infinite lives, 5 minutes for each multiple.
             var left = PlayerManager.Instance.InfiniteLivesTimeLeft;
             Assert.InRange(left.TotalMinutes, 5 * multiplier - 0.1, 5 * multiplier);
@@ -377,5 +392,42 @@
             Assert.False(PlayerManager.Instance.IsDailyRewardAvailable);
             Assert.True(PlayerManager.Instance.IsInfiniteLives);
         }
+
+        [Fact]
+        public void TheDailyAwardComesBackTheNextDayAndIsThenTakenAgain()
+        {
+            InternetTimeDownloader.timeServerUrl = StartTimeServer();
+            MinigameScene.Wake();
+            Assert.True(RunUntilAnswered(() => PlayerManager.Instance.HasInternetTime));
+            var machine = MinigameScene.DailyAwards();
+            Host.Frames(5);
+            TakeAward(machine);
+            Host.Frames(60);
+
+            // On the same day the award stays taken, so its return below is due to the new day.
+            GameHost.Restart();
+            MinigameScene.Wake();
+            Assert.True(RunUntilAnswered(() => PlayerManager.Instance.HasInternetTime));
+            Assert.False(PlayerManager.Instance.IsDailyRewardAvailable);
+
+            // An hour more than a day, so both the date and a full 24 hours have passed.
+            serverTimeAhead = TimeSpan.FromHours(25);
+            GameHost.Restart();
+            MinigameScene.Wake();
+            Assert.True(RunUntilAnswered(() => PlayerManager.Instance.HasInternetTime));
+            Assert.True(PlayerManager.Instance.IsDailyRewardAvailable);
+            // Which award a later draw gives is open; it only has to be offered and accepted.
+            machine = MinigameScene.DailyAwards();
+            Host.Frames(5);
+            TakeAward(machine);
+            Host.Frames(60);
+            Assert.Empty(Host.Errors);
+
+            // The server is still ahead, and the second day's award is taken as well.
+            GameHost.Restart();
+            MinigameScene.Wake();
+            Assert.True(RunUntilAnswered(() => PlayerManager.Instance.HasInternetTime));
+            Assert.False(PlayerManager.Instance.IsDailyRewardAvailable);
+        }
     }
 }
